The summary table page always shows every row it loads: month rows, term rows and hours rows together, on screen and on paper. Someone who only needs the term totals has to pick them out from between the months, and the printout is just as long. Let the user choose, from the table itself, which of these three kinds of row are shown, and have the preview and printout follow that choice. Everything is shown by default, at least one kind always stays on, rows of no known kind are never hidden, and the choice survives reloads while the page is open.

The page holds one DataTable, `_gridDataOfSyukei`, and uses it twice. `LoadGridData` wraps it in a `BindingSource` and gives it to `ugdLeft`, and `PreviewPrint` gives the same table to `RptSyuanSyukei`. Nothing between the table and either consumer selects rows, so whatever `GetGridDataOfShukei` returns is what the user sees and prints. The summary on the field states the intention outright: screen and print show the same rows. That is a property worth keeping, but today it holds only because neither side can leave anything out.

The rows already carry the information needed to tell them apart. The note at the top of the file says that `ugd_InitializeRow` colours rows by their `BG_COLOR` cell, and the values it knows are `TUKI`, `GAKKI` and `JISUU`, which I read as month, term and hours. So the distinction reaches the user as colour only. I can offer it as a choice without asking the logic class for anything new and without touching how the table is built.

The place for the choice is the grid itself. The right navi is shared through its own class and driven by numbered commands, so a new button there would mean changing another file and claiming a command number. A context menu on `ugdLeft` stays entirely inside this page: three checkable items, one per kind, all ticked at the start. It is attached at the end of the constructor, after `InitializeComponent` has created the grid and next to the other `ugdLeft` event hooks. I still have to check that the designer part does not give `ugdLeft` a context menu of its own, because mine would replace it.

For the filtering I use the table's `DefaultView`. A `BindingSource` built over a DataTable lists it through that view, so setting `RowFilter` there narrows what the grid sees while the table stays whole. The obvious alternative is to set `Hidden` on grid rows while they are initialised, but the report never looks at the grid, so I would need a second mechanism for print and the two could drift apart. Deleting rows from the table is worse, since ticking a kind again would then need a full reload.

The form of the filter matters for rows without a kind. With the month item unticked, a plain `BG_COLOR <> 'TUKI'` looks right, but a comparison with a null value does not come out true in a DataView expression, so a row whose `BG_COLOR` is null would vanish together with the months. The filter therefore reads `BG_COLOR IS NULL OR NOT (BG_COLOR IN ('TUKI'))`. A null row passes the first half, and a row with some other value passes the second.

Take a table with four rows whose values are `TUKI`, `TUKI`, `GAKKI` and `JISUU`. Under the present lines the grid binds all four and the report receives all four, whatever the user wants. Under the new lines, with everything ticked, `GetRowKindFilter` returns null, the view is unfiltered and the result is the same four rows. With the month item unticked, the grid shows the `GAKKI` and `JISUU` rows and the report receives those two, in the same order.

Add a fifth row with a null `BG_COLOR` and leave only the term item ticked. The filter becomes `BG_COLOR IS NULL OR NOT (BG_COLOR IN ('TUKI','JISUU'))`, and two rows remain: the `GAKKI` row and the null one. That follows from the rule I want, namely that the menu hides only what it names. Nobody could bring such a row back through the menu, so it must never disappear because of it.

Unticking all three items would leave a table that is empty or nearly so, and a printout to match, which serves no one and could be mistaken for a failed load. The click handler therefore looks at the items after the tick has changed, and if none is left it ticks the clicked one again and returns. Because `CheckOnClick` flips the state before the `Click` event is raised, the handler sees the new state. The rows on screen are still correct at that point, so no rebinding is needed.

When a tick does change the rows, I rebind the grid with a fresh `BindingSource`, exactly as `LoadGridData` does, and do not rely on the grid to follow the change of filter. Colours are applied while rows are being initialised, and a fresh binding puts every visible row through that step again. Both paths go through `BindSyukeiRows`, so a reload also picks up the current ticks. This is what makes the choice last: the state lives in the menu items, not in the table that each load replaces.

The handler also has to respect the edit flag. `ugdLeft_AfterCellUpdate` sets `IsEdit` only when `_IsBusy` is false, so the rebinding runs with `_IsBusy` held true and the flag is cleared in a `finally`. A cell the user is still typing in is different, because that is a genuine edit. I leave edit mode and call `UpdateData` before raising `_IsBusy`, so the value goes into the table and still marks the page as edited. The comment on `_IsBusy` names the methods that hold it, so it needs the new one too.

Printing needs some care because `PreviewPrint` calls `LoadData` first, which probably ends in `LoadGridData` and so in a new table. Since the filter is applied at binding time, the new table's view is already narrowed when the report asks for its data. I do not want to depend on whether the report engine reads a DataTable through its default view, so I pass it a copy made with `DefaultView.ToTable()`, which holds only the visible rows in view order and keeps the columns.

Two cases keep exactly what the report gets today. With nothing hidden, `GetPrintDataOfSyukei` returns `_gridDataOfSyukei` itself and not a copy. With no table at all, for instance when the very first load fails and the empty catch in `LoadGridData` swallows the error, it returns null, as the present assignment does. Without that check, the null table would throw inside `PreviewPrint`, and its catch would turn a report without data into no document at all.

Nothing changes for whoever opens the page. The program's top menu names it by the string `SyuanSyukei`, and both the class name and the two constructor parameters stay as they are. The menu strip is not a child control of the grid, so nothing disposes it automatically, and I tie its disposal to the grid's `Disposed` event. I keep the choice in memory only, because storing it would mean adding a saved setting, and nothing in this need calls for that.

A test should pin the filter with a small table holding all three kinds plus a null row. Everything ticked gives all rows and the same table instance for print; months unticked drops only the `TUKI` rows; unticking the last item leaves it ticked and the rows as they were. It should also load again with a kind hidden and find it still hidden, and confirm that switching kinds leaves `IsEdit` false when nothing was edited. By hand, I would check that row colours are right after hiding a kind and showing it again, and that the preview matches the grid.

@@ -4,7 +4,8 @@
  * SetupGrid builds ugdLeft's columns from KyokaSumList, so those lists must be loaded first;
  * InitialaizeReturnControl keeps that order. LoadGridData builds a DataTable from the same lists
  * and binds it to ugdLeft, and ugd_InitializeRow colours rows by their BG_COLOR cell. Print
- * command 2 from the right navi runs Printout, which feeds that DataTable to RptSyuanSyukei.
+ * command 2 from the right navi runs Printout, which feeds the visible rows to RptSyuanSyukei.
+ * The context menu of ugdLeft shows or hides rows by BG_COLOR value, on screen and in print.
  * _IsBusy stops grid updates made by code from marking the page as edited.
  */
 using System;
@@ -57,6 +58,12 @@
         private const string ___MASKINPUT_NUMBER = "999";
         private const int ___KYOKA_JISUU_HEIGHT_NOMAL = 120;
         private const int ___KYOKA_JISUU_HEIGHT_LARGE = 180;
+        /// <summary>
+        /// BG_COLOR values whose rows can be shown or hidden from the context menu of ugdLeft;
+        /// ___ROWKIND_TEXTS holds the menu texts in the same order.
+        /// </summary>
+        private static readonly string[] ___ROWKIND_KEYS = { "TUKI", "GAKKI", "JISUU" };
+        private static readonly string[] ___ROWKIND_TEXTS = { "月の行を表示", "学期の行を表示", "時数の行を表示" };
 
         #endregion
 
@@ -104,15 +111,20 @@
         private List<KyokaData> _kyokaData;
         private List<SyuanData> _syuanDataOfAll;
         /// <summary>
-        /// Table built by LoadGridData; ugdLeft binds to it and PreviewPrint hands it to the
-        /// report, so screen and print show the same rows.
+        /// Table built by LoadGridData, always with every row; ugdLeft binds to its filtered
+        /// DefaultView and the report gets the same visible rows, so screen and print agree.
         /// </summary>
         private DataTable _gridDataOfSyukei;
+        /// <summary>
+        /// 行種別の表示切替メニュー(Tagに対象のBG_COLOR値を持つ)
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _rowKindMenuItems = new List<ToolStripMenuItem>();
         private List<TopJikanwariJikansuuData> _jikansuuDataList = new List<TopJikanwariJikansuuData>();
         private List<GakkiStartEndData> _gakkiSettingList;
         /// <summary>
-        /// Held true while SetupGrid and LoadGridData run, so AfterCellUpdate and the date
-        /// ValueChanged handlers don't set IsEdit for changes made by code.
+        /// Held true while SetupGrid, LoadGridData and the rebinding in rowKindMenuItem_Click run,
+        /// so AfterCellUpdate and the date ValueChanged handlers don't set IsEdit for changes made
+        /// by code.
         /// </summary>
         private bool _IsBusy = false;
         private int _jikanwariNo;
@@ -159,6 +171,26 @@
 
             ugdLeft.InitializeRow += new InitializeRowEventHandler(this.ugd_InitializeRow);
             ugdLeft.AfterCellActivate += new EventHandler(this.ugdLeft_AfterCellActivate);
+            SetupRowKindMenu();
+        }
+
+        /// <summary>
+        /// 行種別の表示を切り替えるコンテキストメニューを左グリッドに設定する
+        /// </summary>
+        private void SetupRowKindMenu() {
+            var menu = new ContextMenuStrip();
+            for (int i = 0; i < ___ROWKIND_KEYS.Length; i++) {
+                var item = new ToolStripMenuItem(___ROWKIND_TEXTS[i]);
+                item.Tag = ___ROWKIND_KEYS[i];
+                item.CheckOnClick = true;
+                item.Checked = true;
+                item.Click += new EventHandler(this.rowKindMenuItem_Click);
+                _rowKindMenuItems.Add(item);
+                menu.Items.Add(item);
+            }
+            ugdLeft.ContextMenuStrip = menu;
+            // The menu is not a child control of the grid, so it is disposed along with it here.
+            ugdLeft.Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -349,9 +381,8 @@
                 _gridDataOfSyukei = SyuanSyukeiLogic.GetGridDataOfShukei(
                   DataContext, _CurrentSettingValues.KyokaSumList, _syuanDataOfAll, _CurrentSettingValues);
 
-                // Wrapped in a BindingSource with no data member, so the grid binds to the whole
-                // table.
-                this.ugdLeft.DataSource = new BindingSource(this._gridDataOfSyukei, null);
+                // Each load makes a new table, so the current row choice is applied again here.
+                BindSyukeiRows();
             } catch {
             }
 
@@ -473,6 +504,59 @@
             MouseButton = e.Button;
         }
 
+        /// <summary>
+        /// 行種別の表示切替メニューが押されたとき
+        /// </summary>
+        private void rowKindMenuItem_Click(object sender, EventArgs e) {
+            // CheckOnClick has already changed the tick; the last ticked kind can't be hidden.
+            if (_rowKindMenuItems.All(q => !q.Checked)) {
+                ((ToolStripMenuItem)sender).Checked = true;
+                return;
+            }
+            if (_gridDataOfSyukei == null) return;
+
+            // A cell edit in progress is finished before _IsBusy is set, so it still marks the
+            // page as changed.
+            ugdLeft.PerformAction(UltraGridAction.ExitEditMode);
+            ugdLeft.UpdateData();
+
+            try {
+                _IsBusy = true;
+                BindSyukeiRows();
+            } catch (Exception ex) {
+                ShowExceptionMessage(ex);
+            } finally {
+                _IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// 非表示の行種別を除外するフィルタを取得する(全て表示ならnull)
+        /// </summary>
+        private string GetRowKindFilter() {
+            var hiddenKinds = _rowKindMenuItems.Where(q => !q.Checked).Select(q => "'" + q.Tag + "'").ToArray();
+            if (hiddenKinds.Length == 0) return null;
+            // Rows without a kind have no menu item, so they are always kept.
+            return "BG_COLOR IS NULL OR NOT (BG_COLOR IN (" + string.Join(",", hiddenKinds) + "))";
+        }
+
+        /// <summary>
+        /// 表示対象の行だけを左グリッドにバインドする
+        /// </summary>
+        private void BindSyukeiRows() {
+            // The BindingSource lists the table through its DefaultView, so the filter applies.
+            this._gridDataOfSyukei.DefaultView.RowFilter = GetRowKindFilter();
+            this.ugdLeft.DataSource = new BindingSource(this._gridDataOfSyukei, null);
+        }
+
+        /// <summary>
+        /// 画面に表示している行だけの印刷用データを取得する
+        /// </summary>
+        private DataTable GetPrintDataOfSyukei() {
+            if (_gridDataOfSyukei == null || GetRowKindFilter() == null) return _gridDataOfSyukei;
+            return _gridDataOfSyukei.DefaultView.ToTable();
+        }
+
         private void ugdLeft_AfterCellUpdate(object sender, CellEventArgs e) {
             // Only user edits, made while no load is running, mark the page as changed.
             if (!this._IsBusy) {
@@ -504,14 +588,14 @@
                     formProgress.Show();
                     formProgress.Refresh();
 
-                    // LoadData runs before the report is built, and the report then takes
-                    // _gridDataOfSyukei as its data.
+                    // LoadData runs before the report is built, and the report then takes the
+                    // visible rows of _gridDataOfSyukei as its data.
                     LoadData();
 
                     var targetReport = new RptSyuanSyukei();
                     // Report columns come from the same KyokaSumList as the grid.
                     targetReport.CreateReportObject(this._CurrentSettingValues.KyokaSumList,this._CurrentSettingValues);
-                    targetReport.DataSource = _gridDataOfSyukei;
+                    targetReport.DataSource = GetPrintDataOfSyukei();
                     SetPageSettings(targetReport, PageSettings);
                     // Set after SetPageSettings so these margins and landscape orientation
                     // override the passed settings.
